In the expense category dialog, the selection in both lists is kept only by row number whenever a list is refilled. Both lists are sorted by name, so after adding or renaming a category or subcategory the highlight usually lands on a different entry than the one just worked on. A newly added item is not selected at all. After a category rename, the subcategory list is not explicitly reloaded for whatever category ends up highlighted. After add, rename or cancel, the selection should follow the item the user handled, and the subcategory list should always match the highlighted category. After a delete, the current position-based fallback should stay.

Today every action that changes the data repeats the same six-line block. It reads the grid's CurrentRowIndex, clears the DataSet, fills it again through the adapter, clamps the old index to the new row count and reselects that index. The block appears in addCatButton_Click, changeCatButton_Click and delCatButton_Click for the category grid, and in addSubButton_Click, changeSubButton_Click and delSubButton_Click for the subcategory grid. Only the add and delete category handlers then call categoryDataGrid_CurrentCellChanged to reload the subcategories. The comment in changeCatButton_Click says outright that the subcategory grid is not reloaded there.

The cause of the wrong selection is that the block trusts the numeric index, while both queries order by text: da_category by Category and da_subcategory by subcategory. Take a user whose categories are Auto, Food and Rent with Rent current at index 2, who adds Books. The refill yields Auto, Books, Food, Rent, the clamped index is still 2, and Food is highlighted. The new category is never selected. A rename shows the same thing. With Food current at index 1, renaming it to Zoo gives Auto, Rent, Zoo after the refill, and index 1 now highlights Rent. Because the rename path makes no explicit reload, the subcategory list may still be the one loaded for the old Food row. Whether the grid's own CurrentCellChanged fires on that position change is probably not something to rely on.

What I want is for each refill to be given the key of the row it should land on. The grid then finds that key in the refilled data and falls back to today's clamped index only when the key is absent. Every table here has a Cikl column, and it is the key used everywhere else in these handlers, so it is the natural handle. For a rename the key does not change, because both branches of changeCatButton_Click and changeSubButton_Click update the text and leave cikl alone. For an add the key is new, but InsertValues already returns it: addSub stores its return value in s and uses it as the category cikl, so it evidently hands back the key of the inserted row.

Since the block has to change in six places in the same way, I am folding it into two private helpers, refillCategories and refillSubcategories. Each takes the Cikl to keep, or null. A third helper, findRow, walks the table's DefaultView and returns the index of the row whose Cikl matches, or -1. I search the DefaultView rather than Rows because the grid is bound to the DataTable and shows it through its default view. The view index is what CurrentRowIndex means, and the Cikl comparison needs no assumption about row order. The clamp and the "select only if >= 0" logic stay exactly as they are now, so a missing key behaves as the current code always does.

refillCategories ends by calling categoryDataGrid_CurrentCellChanged, which the add and delete paths already did by hand. The rename path now gets the same reload, so the subcategory grid always belongs to the highlighted category. This is the one change in visible behavior beyond the selection itself: a cancelled or confirmed category rename now also refills the subcategory list. That is harmless, because it loads the list for the category the grid shows.

I am not routing categoryDataGrid_CurrentCellChanged itself through refillSubcategories. That handler has the IsHandleCreated guard that is needed while the constructor runs, and the button handlers never had that guard. Putting the guard into the shared helper would quietly change what those handlers do on a form whose handle is not yet created. Leaving the handler alone keeps the constructor path untouched. I do use the table name "SubCategory" in the helper's Fill, which is the name the constructor and the table style use. The button handlers passed "Subcategory", but that only resolved to the same table because DataSet lookups tolerate the case difference.

The harder part is getting the new key out of addCat and addSub without breaking their callers. Both are public and return bool. Another form creates a CategoryEx and calls aO.addCat() and aO.addSub(value, text) and only checks the result, and a test calls cx.addCat() directly. So the signatures stay, and each method records the key in a private field, addedCategory or addedSubcategory. The field is reset to null at the start of every call so a stale key from an earlier add can never steer the selection.

In the current-user branch the key is simply the return value of InsertValues. The all-users branch inserts one copy per ds_users row matching cust=1, and only one of those copies belongs to the user whose list this form shows. I keep the return value only for the row whose cikl, as a string, equals mainForm.currentUser. I compare through ToString on both sides, because currentUser is concatenated into SQL elsewhere and its exact type is not something this code should depend on. If the current user is not among the cust=1 rows, the field stays null and the old clamped index is used. The same goes for addSub when cikl is empty and nothing is inserted.

There is one more corner in addSub's all-users branch. For the current user, s is looked up by category text, so if that user has two categories with the same text, s may point at a category other than the one displayed. The new subcategory then is not in the filtered list, findRow returns -1, and the fallback applies. Nothing is selected that does not exist.

Renames pass curRow["Cikl"].ToString() to the helper. The argument is evaluated before the call, so it is read while curRow is still attached and before the helper clears the DataSet. This holds whether the dialog was confirmed or cancelled, which matches the current code: the refill runs in both cases, and a cancelled dialog now simply keeps the same row highlighted instead of whatever sits at the old index.

Deletes pass null. The deleted row's key cannot be found, and the existing behavior, staying at the same position clamped to the new count, is the sensible one. In delCatButton_Click the extra select on the subcategory grid after the explicit reload becomes redundant, because categoryDataGrid_CurrentCellChanged already ends by selecting the subcategory row. It goes away together with the block. The early returns on the exception path stay where they are, so a failed delete still skips the refresh.

Comments have to follow the behavior. The summary of addCatButton_Click describes the old index being kept and pointing at a different category. That is no longer true and gets rewritten to describe the new category being selected. The same applies to addSubButton_Click. The inline comment in changeCatButton_Click claiming the subcategory grid is not reloaded would also be false afterwards, and the one in changeSubButton_Click should say the edited row is kept.

A test should pin down the add and rename cases with sorted data. Seed categories Auto, Food and Rent for the current user and put the cursor on Rent. Add Books through the button path, and the current row of the category grid must be the one whose Cikl equals what InsertValues returned. Then rename Food to Zoo, and the current category row must still carry Food's old Cikl at its new index, with ds_subcategory holding only that category's rows. A delete test should confirm the clamped-index fallback: deleting the last of three rows leaves index 1 selected.

@@ -51,6 +51,16 @@
 		/// null while the category table has no rows.
 		/// </summary>
 		private string curCategory;
+		/// <summary>
+		/// Cikl of the category row that the last addCat call created for the current user, or null
+		/// when it created none; addCatButton_Click uses it to select the new row after the refill.
+		/// </summary>
+		private string addedCategory;
+		/// <summary>
+		/// Cikl of the subcategory row that the last addSub call created for the current user, or
+		/// null when it created none.
+		/// </summary>
+		private string addedSubcategory;
 		// Конец новых переменных
 		
 		public System.Data.SqlServerCe.SqlCeDataAdapter da_category;
@@ -357,12 +367,63 @@
 
 
 		/// <summary>
+		/// Returns the index, in the order the grid shows it, of the row whose Cikl equals cikl,
+		/// or -1 when cikl is null or empty or no such row exists.
+		/// </summary>
+		private int findRow(DataTable table, string cikl)
+		{ // Поиск строки по ключу Cikl
+			if (cikl==null || cikl=="") return -1;
+			DataView view=table.DefaultView;
+			for (int i=0;i<view.Count;i++)
+			{
+				if (view[i]["Cikl"].ToString()==cikl) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refills the category list and selects the row with the given Cikl. When that key is
+		/// null or no longer present, the previous index is kept, clamped to the new count. The
+		/// subcategory list is then reloaded for whichever category is current.
+		/// </summary>
+		private void refillCategories(string cikl)
+		{ // Перезаполнение списка категорий с сохранением выбранной строки
+			int row=categoryDataGrid.CurrentRowIndex;
+			ds_category.Clear();
+			da_category.Fill(ds_category, "Category");
+			int found=findRow(ds_category.Tables[0], cikl);
+			if (found>=0) row=found;
+			if (row>=ds_category.Tables[0].Rows.Count) row=ds_category.Tables[0].Rows.Count-1;
+			if (row>=0) categoryDataGrid.CurrentRowIndex=row;
+			if (categoryDataGrid.CurrentRowIndex>=0) categoryDataGrid.Select(categoryDataGrid.CurrentRowIndex);
+			categoryDataGrid_CurrentCellChanged(null,System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Refills the subcategory list through da_subcategory, whose query holds the current
+		/// category's filter, and selects the row with the given Cikl; otherwise the previous
+		/// index is kept, clamped to the new count.
+		/// </summary>
+		private void refillSubcategories(string cikl)
+		{ // Перезаполнение списка подкатегорий с сохранением выбранной строки
+			int row=subcategoryDataGrid.CurrentRowIndex;
+			ds_subcategory.Clear();
+			da_subcategory.Fill(ds_subcategory, "SubCategory");
+			int found=findRow(ds_subcategory.Tables[0], cikl);
+			if (found>=0) row=found;
+			if (row>=ds_subcategory.Tables[0].Rows.Count) row=ds_subcategory.Tables[0].Rows.Count-1;
+			if (row>=0) subcategoryDataGrid.CurrentRowIndex=row;
+			if (subcategoryDataGrid.CurrentRowIndex>=0) subcategoryDataGrid.Select(subcategoryDataGrid.CurrentRowIndex);
+		}
+
+		/// <summary>
 		/// Fills in the shared dialog's table, field name, filter, caption and radio-button texts,
 		/// then shows it modally. It returns true only when the user confirms with OK, and on OK it
 		/// inserts the typed name.
 		/// </summary>
 		public bool addCat() //OK
 		{ // Добавление новой категории калькуляции
+			addedCategory=null;
 			mainForm.addCategory.table="CategoryExpenses";
 			mainForm.addCategory.fname="Category";
 			mainForm.addCategory.flt=" name="+mainForm.currentUser;
@@ -380,11 +441,14 @@
 					DataRow[] a=mainForm.ds_users.Tables[0].Select("cust=1");
 					foreach (DataRow b in a)
 					{  // Цикл по всем пользователям
-						mainForm.InsertValues("CategoryExpenses","[name],Category","'"+b["cikl"].ToString()+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
+						string s=mainForm.InsertValues("CategoryExpenses","[name],Category","'"+b["cikl"].ToString()+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
+						// Only the copy made for the current user is shown in this form, so its
+						// key is the one kept for reselecting it.
+						if (b["cikl"].ToString()==mainForm.currentUser.ToString()) addedCategory=s;
 					}
 				}
 				else  // Добавляем классификацию только для текущего пользователя
-						mainForm.InsertValues("CategoryExpenses","[name],Category","'"+mainForm.currentUser+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
+						addedCategory=mainForm.InsertValues("CategoryExpenses","[name],Category","'"+mainForm.currentUser+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
 				// Runs after either branch. For every category in CategoryExpenses, across all
 				// users, that has no SubCategoryExpenses row with an empty subcategory, it inserts
 				// one; categories that already have one are skipped by the not exists clause.
@@ -396,23 +460,17 @@
 		}
 
 		/// <summary>
-		/// After a successful add, the category list is refilled and the old index is kept, clamped
-		/// to the new count. Because the list is sorted by Category, index 5 can now point at a
-		/// different category than before. The subcategory list is then reloaded for whichever row
-		/// is current.
+		/// After a successful add, the category list is refilled and the new category is selected
+		/// wherever the sort by Category puts it. When addCat created no row for the current user,
+		/// the old index is kept, clamped to the new count. The subcategory list is then reloaded
+		/// for whichever row is current.
 		/// </summary>
 		private void addCatButton_Click(object sender, System.EventArgs e)
 			// Добавление новой категории калькуляции
 		{
 			if (addCat()) // Произведено добавление новой категории
 			{
-				int row=categoryDataGrid.CurrentRowIndex;
-				ds_category.Clear();
-				da_category.Fill(ds_category, "Category");
-				if (row>=ds_category.Tables[0].Rows.Count) row=ds_category.Tables[0].Rows.Count-1;
-				if (row>=0) categoryDataGrid.CurrentRowIndex=row;
-				if (categoryDataGrid.CurrentRowIndex>=0) categoryDataGrid.Select(categoryDataGrid.CurrentRowIndex);
-				categoryDataGrid_CurrentCellChanged(null,System.EventArgs.Empty);
+				refillCategories(addedCategory);
 			}			
 		}
 
@@ -479,14 +537,10 @@
 					mainForm.ExecSQL("update CategoryExpenses set Category='"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"' where cikl="+curRow["Cikl"].ToString());
 				}
 			}
-			// The refill and reselect run even when the dialog was cancelled; the subcategory grid
-			// is not reloaded here.
-			int row=categoryDataGrid.CurrentRowIndex;
-			ds_category.Clear();
-			da_category.Fill(ds_category, "Category");
-			if (row>=ds_category.Tables[0].Rows.Count) row=ds_category.Tables[0].Rows.Count-1;
-			if (row>=0) categoryDataGrid.CurrentRowIndex=row;
-			if (categoryDataGrid.CurrentRowIndex>=0) categoryDataGrid.Select(categoryDataGrid.CurrentRowIndex);
+			// The refill runs even when the dialog was cancelled. The edited category keeps its
+			// Cikl, so it stays selected after the sort by Category moves it, and the subcategory
+			// grid is reloaded for it.
+			refillCategories(curRow["Cikl"].ToString());
 		}
 
 		/// <summary>
@@ -514,16 +568,9 @@
 					MessageBox.Show(Homebuh.Properties.Resources.NoCascadeCategory);
 					return ; // Уже записи дочерней таблицы
 				}
-				int row=categoryDataGrid.CurrentRowIndex;
-				ds_category.Clear();
-				da_category.Fill(ds_category, "Category");
-				if (row>=ds_category.Tables[0].Rows.Count) row=ds_category.Tables[0].Rows.Count-1;
-				if (row>=0) categoryDataGrid.CurrentRowIndex=row;
-				if (categoryDataGrid.CurrentRowIndex>=0) categoryDataGrid.Select(categoryDataGrid.CurrentRowIndex);
-				// After the category list is refilled, the subcategory list is reloaded for the
-				// new current category, because the deleted one may have been current.
-				categoryDataGrid_CurrentCellChanged(null,System.EventArgs.Empty);
-				if (subcategoryDataGrid.CurrentRowIndex>=0) subcategoryDataGrid.Select(subcategoryDataGrid.CurrentRowIndex);
+				// The deleted key cannot be found again, so the old index is kept, clamped to the
+				// new count, and the subcategory list is reloaded for the new current category.
+				refillCategories(null);
 			}
 		}
 
@@ -534,6 +581,7 @@
 		/// </summary>
 		public bool addSub(string cikl, string category) //OK
 		{ // Добавление новой подкатегории калькуляции
+			addedSubcategory=null;
 			mainForm.addCategory.table="SubcategoryExpenses";
 			mainForm.addCategory.fname="Subcategory";
 			mainForm.addCategory.flt=" category="+cikl;
@@ -558,12 +606,13 @@
 							// its cikl.
 							s=mainForm.SelectSQL("select cikl from CategoryExpenses where name="+b["cikl"].ToString()+" and category='"+mainForm.fixStr(category)+"'").ToString();
 							if (s==""||s=="0") s=mainForm.InsertValues("CategoryExpenses","[name],Category","'"+b["cikl"].ToString()+"','"+mainForm.fixStr(category)+"'");
-							mainForm.InsertValues("SubcategoryExpenses","Category,Subcategory","'"+s+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
+							string added=mainForm.InsertValues("SubcategoryExpenses","Category,Subcategory","'"+s+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
+							if (b["cikl"].ToString()==mainForm.currentUser.ToString()) addedSubcategory=added;
 						}
 					}
 				}
 				else // Только для текущего пользователя
-					mainForm.InsertValues("SubcategoryExpenses","Category,Subcategory","'"+cikl+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
+					addedSubcategory=mainForm.InsertValues("SubcategoryExpenses","Category,Subcategory","'"+cikl+"','"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"'");
 				return true;
 			}
 			else
@@ -573,7 +622,8 @@
 		/// <summary>
 		/// On success, the refill goes through da_subcategory, whose query still holds the current
 		/// category's filter set by categoryDataGrid_CurrentCellChanged, so the new subcategory
-		/// appears when it belongs to that category.
+		/// appears, and is selected, when it belongs to that category; otherwise the old index is
+		/// kept, clamped to the new count.
 		/// </summary>
 		private void addSubButton_Click(object sender, System.EventArgs e) //OK
 		{ // Добавляем новую подкатегорию
@@ -584,12 +634,7 @@
 			if (curRow["Cikl"].ToString()=="") return; // Не определена категория
 			if (addSub(curRow["Cikl"].ToString(),curRow["Category"].ToString())) // Произведено добавление подкатегории
 			{
-				int row=subcategoryDataGrid.CurrentRowIndex;
-				ds_subcategory.Clear();
-				da_subcategory.Fill(ds_subcategory, "Subcategory");
-				if (row>=ds_subcategory.Tables[0].Rows.Count) row=ds_subcategory.Tables[0].Rows.Count-1;
-				if (row>=0) subcategoryDataGrid.CurrentRowIndex=row;
-				if (subcategoryDataGrid.CurrentRowIndex>=0) subcategoryDataGrid.Select(subcategoryDataGrid.CurrentRowIndex);				
+				refillSubcategories(addedSubcategory);
 			}
 		}
 
@@ -650,14 +695,9 @@
 					mainForm.ExecSQL("update SubcategoryExpenses set Subcategory='"+mainForm.fixStr(mainForm.addCategory.valueTextBox.Text)+"' where cikl="+curRow["Cikl"].ToString());
 				}
 			}
-			// Runs whether or not the dialog was confirmed, so the grid is always refilled and the
-			// clamped row reselected.
-			int row=subcategoryDataGrid.CurrentRowIndex;
-			ds_subcategory.Clear();
-			da_subcategory.Fill(ds_subcategory, "Subcategory");
-			if (row>=ds_subcategory.Tables[0].Rows.Count) row=ds_subcategory.Tables[0].Rows.Count-1;
-			if (row>=0) subcategoryDataGrid.CurrentRowIndex=row;
-			if (subcategoryDataGrid.CurrentRowIndex>=0) subcategoryDataGrid.Select(subcategoryDataGrid.CurrentRowIndex);				
+			// Runs whether or not the dialog was confirmed, so the grid is always refilled; the
+			// edited subcategory keeps its Cikl and stays selected after the sort moves it.
+			refillSubcategories(curRow["Cikl"].ToString());
 		}
 
 		/// <summary>
@@ -703,12 +743,8 @@
 					MessageBox.Show(Homebuh.Properties.Resources.NoCascadeSubCategory);
 					return ; // Уже есть записи дочерней таблицы
 				}
-				int row=subcategoryDataGrid.CurrentRowIndex;
-				ds_subcategory.Clear();
-				da_subcategory.Fill(ds_subcategory, "Subcategory");
-				if (row>=ds_subcategory.Tables[0].Rows.Count) row=ds_subcategory.Tables[0].Rows.Count-1;
-				if (row>=0) subcategoryDataGrid.CurrentRowIndex=row;
-				if (subcategoryDataGrid.CurrentRowIndex>=0) subcategoryDataGrid.Select(subcategoryDataGrid.CurrentRowIndex);
+				// The deleted key cannot be found again, so the old index is kept, clamped.
+				refillSubcategories(null);
 			}		
 		}
 
